The USB device lookup reads each device's manufacturer and friendly name into a fixed 2048-byte buffer. A value that does not fit makes the read fail, and the device is then treated as having an empty name or manufacturer, so it can never match. The text is also read up to the first null in the reused buffer rather than up to the size the API reports, and the property type the API returns is ignored. Values of any length should be read completely, and only real text should count as a name.

GetByPartialFriendlyName allocates one unmanaged buffer of BUFFER_SIZE bytes and uses it for two reads per device: SPDRP_MFG first, then SPDRP_FRIENDLYNAME. Each read passes BUFFER_SIZE as the buffer size. If SetupDiGetDeviceRegistryProperty succeeds, the text is taken with Marshal.PtrToStringAuto(propertyBuffer). If it fails, the empty default stays in place. That default then takes part in the comparison against mfg and in the Contains test against partial.

The first weakness is length. When a property is larger than the buffer, the API does not truncate it. The call fails, the last error becomes ERROR_INSUFFICIENT_BUFFER, and requiredSize is set to the number of bytes that would be needed. The current code never checks for this case, so the device is treated exactly like one that has no such property. Suppose a device's friendly name is 1100 characters. In a Unicode build that needs 2202 bytes including the terminator, which is more than the 2048 available. GetFriendlyNameByPartialMatch("COM") then compares "COM" against "" and moves on, even though the name contains "(COM3)". MFGExists has the same gap for a long manufacturer string.

The second weakness comes from how the result is converted. PtrToStringAuto without a length reads until it meets a null character. It ignores the byte count the API has just written. Registry string data usually carries its terminator, but nothing enforces that. The buffer is also shared, so whatever stays past the new value belongs to an earlier read. Suppose the manufacturer read writes "ABCDEFG" with its terminator, and the friendly name read then writes "XY" with no terminator. The conversion returns "XYCDEFG", a name the device does not have. The API reports the written size in requiredSize, and that is the natural bound to use.

The third weakness is the type. A comment next to `int type = REG_SZ;` already admits that the type the API writes back is never checked. Both reads are decoded as text whatever they hold. For these two properties the data should always be REG_SZ. Still, the type is the API's own statement of what the bytes are, and ignoring it means non-text data could be compared as if it were a name.

I plan to move the whole read into one private helper, ReadStringProperty. It takes the device list handle, the SP_DEVINFO_DATA, the property code, the buffer and its current size by ref, and returns the text through an out parameter. It returns false when the property cannot be read or is not REG_SZ. The loop calls it twice, and the existing empty defaults still apply when it returns false. The matching rules, the order of the two reads, and the way mfg is cleared and compared all stay as they are.

I rejected a simpler fix: raising BUFFER_SIZE. That only moves the limit and still wastes memory on every call. The API is designed to be called again after it reports the required size, and the function already keeps one buffer for the whole loop. So I let that buffer grow. When the first attempt fails with ERROR_INSUFFICIENT_BUFFER and requiredSize is larger than the current size, the helper allocates a buffer of requiredSize bytes, frees the old one, updates the caller's pointer and size, and repeats the read once. The larger buffer then serves every later device, so in practice it grows at most a few times per search.

The buffer has to be passed by ref because the helper may replace it. Both exits in GetByPartialFriendlyName already free propertyBuffer, and since they read the variable at that moment they release the current buffer, whatever size it has reached. The size no longer comes from the constant, so a local bufferSize starts at BUFFER_SIZE and is passed alongside the pointer. BUFFER_SIZE now means only the starting size, and its comment should say so.

ERROR_INSUFFICIENT_BUFFER (122) has to be added to the constants. Marshal.GetLastWin32Error is reliable here because the import for SetupDiGetDeviceRegistryProperty already sets SetLastError = true. I read the error right after the failed call, before any other interop call can overwrite it. The requiredSize > bufferSize condition keeps the helper from looping or reallocating when the failure has some other cause.

In the reallocation, the new block is allocated before the old one is freed. If AllocHGlobal throws, the caller's pointer still refers to a live buffer instead of a freed one. The retry happens exactly once. If the property grows between the two calls, the second call fails and the device falls back to the empty default, which is the same outcome as today.

For the conversion, I take Math.Min(requiredSize, bufferSize) bytes. I divide that by Marshal.SystemDefaultCharSize, because the imports use CharSet.Auto and PtrToStringAuto follows the same character size. I pass the resulting character count to PtrToStringAuto(IntPtr, int). The result still includes the terminator when there is one, so I cut it at the first '\0'. This gives the same string as today whenever the data is properly terminated and fits, so for ordinary devices nothing changes. Only REG_SZ is accepted. A read that reports any other type returns false, and the loop keeps its empty default.

Returning to the two examples: today the 1100-character name gives deviceFriendlyName = "" and the search does not match on it. With the helper, the first call reports 2202 bytes, the buffer grows to 2202, the second call succeeds, the string is 1101 characters before the cut and 1100 after it, and "COM" is found. In the stale-data case, requiredSize for "XY" without a terminator is 4 bytes in a Unicode build. The conversion therefore reads two characters and returns "XY", not "XYCDEFG".

Several comments in the loop describe the old reads and need updating. The note about the ignored type is no longer true and goes away. The note on the empty defaults should say they also stand in for non-text data. The comments on the shared buffer and on the match exit should mention that the buffer grows. The file's header sentence about reading into one buffer also needs a short addition about growth. Callers are unaffected in signature. The port lookup that passes a port name to GetMFGByPartialFriendlyName still gets a manufacturer string or null, and it now gets the right one for devices whose properties are long.

A test should cover three cases. First, a property larger than the initial buffer must be read in full, and a partial that appears only near its end must match. Second, a value written without a terminator after a longer earlier value must not pick up the earlier value's tail. Third, short, well-formed names must produce exactly the strings they produce now. Enumeration order and the first-match rule must stay the same, so a search that found a given device before still finds that same device first.

@@ -2,7 +2,8 @@
  * Searches the installed, present USB devices through SetupAPI for the first one whose friendly
  * name contains a given text or whose manufacturer equals a given name. GetByPartialFriendlyName
  * does all the work: it builds a device list for the USB enumerator, walks it by index, reads each
- * device's manufacturer and friendly name into one unmanaged buffer, and stops at the first match.
+ * device's manufacturer and friendly name into one unmanaged buffer, which grows whenever a value
+ * does not fit, and stops at the first match.
  * The three public wrappers call it and return the friendly name, the manufacturer, or whether
  * anything matched; all return null or false when nothing matches or the list cannot be built.
  */
@@ -26,7 +27,12 @@
         private const int REG_SZ = 1;
         private const int INVALID_HANDLE_VALUE = -1;
         /// <summary>
-        /// Size in bytes of the one buffer that both property reads share.
+        /// Last error reported when a property value is larger than the buffer passed in.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Starting size in bytes of the one buffer that both property reads share; the buffer is
+        /// enlarged when a property needs more.
         /// </summary>
         private const int BUFFER_SIZE = 2048;
 
@@ -196,8 +202,10 @@
             {
 
                 // One buffer is reused for every read and freed on both the match exit and the
-                // no-match exit.
-                IntPtr propertyBuffer = Marshal.AllocHGlobal(BUFFER_SIZE);
+                // no-match exit. It starts at BUFFER_SIZE bytes and is replaced by a larger one
+                // whenever a property does not fit, so bufferSize always holds its current size.
+                int bufferSize = BUFFER_SIZE;
+                IntPtr propertyBuffer = Marshal.AllocHGlobal(bufferSize);
                 string propertyString;
 
                 bool more = true;
@@ -216,26 +224,22 @@
 
                     if (more)
                     {
-                        int requiredSize = 0;
-                        // The API writes the property's actual type here, but the value is never
-                        // checked afterwards, so both reads are treated as text.
-                        int type = REG_SZ;
-
-                        // Empty defaults stand in when a property cannot be read. Because every
-                        // string contains the empty string, an empty partial matches the first
-                        // device enumerated.
+                        // Empty defaults stand in when a property cannot be read or is not text.
+                        // Because every string contains the empty string, an empty partial matches
+                        // the first device enumerated.
                         string deviceFriendlyName = "";
                         propertyString = "";
+                        string value;
 
                         // Get the mfg in case we need it later
-                        if (SetupDiGetDeviceRegistryProperty(hDevInfo, ref da, SPDRP_MFG, ref type, propertyBuffer, BUFFER_SIZE, ref requiredSize))
+                        if (ReadStringProperty(hDevInfo, ref da, SPDRP_MFG, ref propertyBuffer, ref bufferSize, out value))
                         {
-                            propertyString = Marshal.PtrToStringAuto(propertyBuffer);
+                            propertyString = value;
                         }
 
-                        if (SetupDiGetDeviceRegistryProperty(hDevInfo, ref da, SPDRP_FRIENDLYNAME, ref type, propertyBuffer, BUFFER_SIZE, ref requiredSize))
+                        if (ReadStringProperty(hDevInfo, ref da, SPDRP_FRIENDLYNAME, ref propertyBuffer, ref bufferSize, out value))
                         {
-                            deviceFriendlyName = Marshal.PtrToStringAuto(propertyBuffer);
+                            deviceFriendlyName = value;
                         }
 
                         // Example: partial "COM" matches a device named "USB Serial Port (COM3)",
@@ -245,8 +249,8 @@
                         {
                             friendlyName = deviceFriendlyName;
                             mfg = propertyString;
-                            // Both the buffer and the device list are released before the early
-                            // return.
+                            // Both the buffer, at whatever size it has grown to, and the device
+                            // list are released before the early return.
                             Marshal.FreeHGlobal(propertyBuffer);
                             SetupDiDestroyDeviceInfoList(hDevInfo);
                             return true;
@@ -266,6 +270,52 @@
             return false;
         }
 
+        // Reads one text property of a device into the shared buffer, replacing the buffer with a
+        // larger one when the value does not fit. Returns false when the property cannot be read
+        // or is not REG_SZ text.
+        private static bool ReadStringProperty(IntPtr hDevInfo, ref SP_DEVINFO_DATA da, int property, ref IntPtr propertyBuffer, ref int bufferSize, out string value)
+        {
+            value = null;
+
+            int type = 0;
+            int requiredSize = 0;
+
+            bool ok = SetupDiGetDeviceRegistryProperty(hDevInfo, ref da, property, ref type, propertyBuffer, bufferSize, ref requiredSize);
+
+            // A value longer than the buffer makes the call fail with ERROR_INSUFFICIENT_BUFFER and
+            // report the size it needs; the buffer is then enlarged and the read repeated once.
+            // The new buffer is allocated before the old one is freed, so the caller's pointer
+            // always refers to live memory.
+            if (!ok && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER && requiredSize > bufferSize)
+            {
+                IntPtr largerBuffer = Marshal.AllocHGlobal(requiredSize);
+                Marshal.FreeHGlobal(propertyBuffer);
+                propertyBuffer = largerBuffer;
+                bufferSize = requiredSize;
+
+                ok = SetupDiGetDeviceRegistryProperty(hDevInfo, ref da, property, ref type, propertyBuffer, bufferSize, ref requiredSize);
+            }
+
+            // Only REG_SZ data is text; anything else would be misread as characters.
+            if (!ok || type != REG_SZ)
+            {
+                return false;
+            }
+
+            // requiredSize holds the number of bytes actually written, so the conversion stops
+            // there and never picks up what an earlier read left further along in the buffer.
+            int length = Math.Min(requiredSize, bufferSize) / Marshal.SystemDefaultCharSize;
+            value = Marshal.PtrToStringAuto(propertyBuffer, length);
+
+            int terminator = value.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                value = value.Substring(0, terminator);
+            }
+
+            return true;
+        }
+
 
 
     } // class SetupAPI
